Every boot in these start-up tests gets a brand new data folder, so nothing checks what the game does when it is started again on data it saved itself. The clearest case is the how-to-play screen. The second test shows that the first game opens it with time paused, but nothing checks that a later run skips it and goes straight into the countdown. I want these tests able to restart the game on the data of an earlier run in the same test, and I want a case that covers this second start.

Today `Boot` takes only an optional more-games URL. On every call it resets the engine and builds the scene with `GAME_DATA_DIR` set to `Path.GetTempPath()` joined with "game-start-" and a new GUID. Its comment says this on purpose, so no saved data carries from one test to the next. That isolation is right for the existing tests. It also means a test has no way to name the folder an earlier boot used, because `Boot` returns nothing and always makes up a fresh path.

The gap shows most clearly around the how-to-play screen. The second test asserts that `HowToPlay` is active and `Time.timeScale` is 0 right after the level starts, and its comment calls this the first game. The game probably remembers that the player has seen the screen, through whatever it writes into the data folder. No test can reach the second game, because a second `Boot` call would land in another fresh folder and look like a first run again. For example, two calls `Boot(); Boot();` today build on two different "game-start-…" folders, and the second run would show how-to-play again.

The smallest way to open this up is to let `Boot` take the folder as well and hand back the one it used. I am adding `string data = null` after `moreGamesUrl` and changing the return type to `string`. With no folder, the GUID path is made exactly as now. Either way the method returns the folder it built on.

Putting the new parameter second keeps the third test's positional call, `Boot("http://127.0.0.1:" + … )`, meaning what it means now. The plain `Boot();` calls simply discard the result. A restart then reads `Boot(data: data)`, with the more-games URL left empty as every other boot leaves it. I am rewording the summary comment on `Boot` and the inline GUID comment to say the fresh folder is only the default, and adding a line to the file's header that describes the new case and the returned folder.

I considered another route, a separate reboot method that skips folder creation. It would duplicate the `Engine.Reset` and `Scene.Build` call with its dictionary of settings. Any later setting would then have to be kept in two places. A parameter on the one method that already owns that dictionary is simpler.

The new test needs to reach a level twice, and the second test already spells out the way there. It presses `MenuController.onClickStart`, waits 12 frames, reads `screen`, presses `level N` and waits until `SelectLevel` is gone. Copying that a third time is the kind of drift I want to avoid, so it becomes a `StartLevel(int level)` helper. The helper asserts that `level N` answers "pressed SelectLevel/Panel/LevelN" and returns the screen text it read before pressing. The second test can then keep its full check against that text, `SelectLevel: Title="SELECT TRACK" Level1="1 CITY" Level2="2 BEACH"`, word for word. The text is still read at the same moment, before the button is pressed. Only the assertion on it runs after the level has started, so no check is lost or loosened.

The end of the countdown is shared in the same way. The second test records `AudioSource.History.Count`, waits until `m_countDownController.isPlaying()` is false, asserts `Time.timeScale` is 1, and looks for a "Play go " entry among the sounds played after that count. That becomes `RunCountDown(game)`. The comment about skipping sounds already in the history moves with it, so it still sits beside the code it explains. The second test calls the helper where those lines stood, with the same checks in the same order.

The new test boots on a fresh folder and keeps the returned path. It waits for `MenuShown` and starts level 1, which is the city track. Level 1 counts from one, as the button labels do, while `getCurrentLevel` counts from zero. So the test asserts `Level_CITY` active, `Level_BEACH` inactive and `getCurrentLevel()` equal to 0. The first run must look exactly like the second test's first game: `HowToPlay` active and time scale 0. The test then closes the screen with `press HowToPlayController.hide` after 12 frames, checks that the reply starts with "pressed HowToPlay/Panel/Close", and runs the countdown to its go sound.

Playing through to the end of the countdown matters. I am not sure at which point the game writes that the tutorial has been seen. It is probably on closing the screen or on the start of play. Running the whole countdown makes sure both have happened before the restart, so the test does not depend on which one it is.

The test then asserts `Engine.Exceptions` is empty and calls `Boot(data: data)`. The check has to come before the restart, because `Engine.Reset` probably clears the list. `Engine.Reset` also replaces every controller, so the test reads `GameController.instance` again and must not reuse the old reference.

On the second run it waits for the menu and starts level 1 again. It checks that `GameGUI`, `Game` and `Level_CITY` are active, that `HowToPlay` is not, that `Time.timeScale` is already 1, and that the countdown is playing. It then runs `RunCountDown` and asserts no exceptions again. These are the points a regression would break. If the saved flag were ignored, `HowToPlay` would be active and the time scale 0. If the game froze time without showing the screen, the time scale check would catch it. If the countdown were skipped entirely, the `isPlaying` check and the go sound would catch it.

This test deliberately writes into its folder twice, and unlike the others it keeps the path. So it wraps its body in try/finally and deletes the folder afterwards, and only if it exists, because the game may not have created it should an early assertion fail. The other tests still discard their folders exactly as before. The isolation those tests rely on is untouched, since they never pass a folder and so still get a new GUID each time. The third test's loopback server and its `moreGamesUrl` path are also unchanged.

One edge case is worth keeping in mind. The returned folder is only meaningful for a later boot in the same test. Nothing stops a test from passing a folder another test used, but nobody here does that, and the new `Boot` comment says only the restart test passes one.

@@ -1,11 +1,13 @@
 /*
  * Boots the game's scene on a new data folder and runs it frame by frame. It checks the loading
- * screen, the menu, sound playback, quitting, the start of a level with its countdown, and a
- * loading screen held open by a slow more-games request. Each test first calls Boot, which resets
- * the engine and then builds the scene. Time is then advanced with Program.Frames or FramesUntil,
- * and buttons are pressed through Program.Execute, whose returned text is asserted. Source finds
- * an audio source by its clip name, and MenuShown is the condition to wait on before using the
- * menu.
+ * screen, the menu, sound playback, quitting, the start of a level with its countdown, a
+ * loading screen held open by a slow more-games request, and a second boot on the data folder of
+ * a first one. Each test first calls Boot, which resets the engine and then builds the scene on a
+ * new data folder, or on the one passed in, and returns that folder. Time is then advanced with
+ * Program.Frames or FramesUntil, and buttons are pressed through Program.Execute, whose returned
+ * text is asserted. Source finds an audio source by its clip name, MenuShown is the condition to
+ * wait on before using the menu, StartLevel goes from the menu into a level, and RunCountDown
+ * waits out a level's countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
 public class GameStartTests {
 	/// <summary>
 	/// Only the third test passes a URL here, the address of its loopback server, which becomes
-	/// MORE_GAMES_URL.
+	/// MORE_GAMES_URL. Only the restart test passes a data folder, the one its first boot
+	/// returned, so that the second boot finds what the first one saved.
 	/// </summary>
-	static void Boot(string moreGamesUrl = "") {
+	static string Boot(string moreGamesUrl = "", string data = null) {
 		Engine.Reset();
-		// A new GUID on each call gives a folder that no earlier boot used, so no saved data
-		// carries from one test to the next.
-		string data = Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
+		// Without a folder, a new GUID on each call gives a folder that no earlier boot used, so
+		// no saved data carries from one test to the next.
+		if (data == null) data = Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
 		Scene.Build(new Dictionary<string, string> { ["GAME_DATA_DIR"] = data, ["MORE_GAMES_URL"] = moreGamesUrl });
+		return data;
 	}
 
 	// The menu is live for one frame before its Start hides it, so the loading screen's end tells that it was shown.
@@ -39,6 +43,29 @@
 		// Passing true also searches inactive children, and First throws if no source has that
 		// clip, so a missing sound fails the test at this lookup.
 		return SoundController.instance.GetComponentsInChildren<AudioSource>(true).First(s => s.clip != null && s.clip.name == clip);
+	}
+
+	// Presses Start on the shown menu, picks the level's button and waits until the level select
+	// has closed. The level counts from one, as the buttons do. The level select's screen text,
+	// read before the button is pressed, is returned for the caller to check.
+	static string StartLevel(int level) {
+		Program.Execute("press MenuController.onClickStart");
+		Program.Frames(12);
+		string screen = Program.Execute("screen");
+		Assert.Equal("pressed SelectLevel/Panel/Level" + level, Program.Execute("level " + level));
+		FramesUntil(() => !Active("SelectLevel"));
+		return screen;
+	}
+
+	// Waits until the countdown has ended, then checks that time runs and that it played its go
+	// sound.
+	static void RunCountDown(ParkourStarGameController game) {
+		// Sounds already in the history are skipped, so only the plays made during the countdown
+		// are searched.
+		int played = AudioSource.History.Count;
+		FramesUntil(() => !game.m_countDownController.isPlaying());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains(AudioSource.History.Skip(played), h => h.StartsWith("Play go "));
 	}
 
 	[Fact]
@@ -98,11 +125,7 @@
 	public void StartOpensTheLevelSelect_ALevelButtonStartsThatLevel() {
 		Boot();
 		FramesUntil(MenuShown);
-		Program.Execute("press MenuController.onClickStart");
-		Program.Frames(12);
-		Assert.Contains("SelectLevel: Title=\"SELECT TRACK\" Level1=\"1 CITY\" Level2=\"2 BEACH\"", Program.Execute("screen"));
-		Assert.Equal("pressed SelectLevel/Panel/Level2", Program.Execute("level 2"));
-		FramesUntil(() => !Active("SelectLevel"));
+		Assert.Contains("SelectLevel: Title=\"SELECT TRACK\" Level1=\"1 CITY\" Level2=\"2 BEACH\"", StartLevel(2));
 
 		ParkourStarGameController game = (ParkourStarGameController)GameController.instance;
 		Assert.False(Active("Menu"));
@@ -119,13 +142,45 @@
 		Assert.Equal(0f, Time.timeScale);
 		Program.Frames(12);
 		Assert.StartsWith("pressed HowToPlay/Panel/Close", Program.Execute("press HowToPlayController.hide"));
-		// Sounds already in the history are skipped, so only the plays made during the countdown
-		// are searched.
-		int played = AudioSource.History.Count;
-		FramesUntil(() => !game.m_countDownController.isPlaying());
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Contains(AudioSource.History.Skip(played), h => h.StartsWith("Play go "));
+		RunCountDown(game);
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondBootOnTheSameDataSkipsHowToPlay_TheCountdownStartsAtOnce() {
+		string data = Boot();
+		try {
+			FramesUntil(MenuShown);
+			StartLevel(1);
+			ParkourStarGameController game = (ParkourStarGameController)GameController.instance;
+			Assert.True(Active("Level_CITY") && !Active("Level_BEACH"));
+			// getCurrentLevel counts from zero, so the first button gives 0.
+			Assert.Equal(0, game.getCurrentLevel());
+			// On the fresh folder this is the first game, so how to play opens with time paused.
+			Assert.True(Active("HowToPlay"));
+			Assert.Equal(0f, Time.timeScale);
+			Program.Frames(12);
+			Assert.StartsWith("pressed HowToPlay/Panel/Close", Program.Execute("press HowToPlayController.hide"));
+			// Playing through the countdown leaves the game time to save that how to play was seen.
+			RunCountDown(game);
+			Assert.Empty(Engine.Exceptions);
+
+			// The second boot resets the engine but keeps the folder, as a player restarting the
+			// game would. Every controller is new, so the game controller is read again.
+			Boot(data: data);
+			FramesUntil(MenuShown);
+			StartLevel(1);
+			game = (ParkourStarGameController)GameController.instance;
+			Assert.True(Active("GameGUI") && Active("Game") && Active("Level_CITY"));
+			Assert.False(Active("HowToPlay"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(game.m_countDownController.isPlaying());
+			RunCountDown(game);
+			Assert.Empty(Engine.Exceptions);
+		} finally {
+			// This test keeps its folder across two boots, so it removes it once done.
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+		}
 	}
 
 	[Fact]
